Changes made through GeneralOptions land in the shared scope settings at once, so an options editor built on it has no way to back out. A user who tries a few settings and then presses Cancel keeps them all. Let an editor start an editing session, then either accept it or abandon it, using the standard .NET editing contract so that data-binding code can drive it too. Abandoning must return every stored setting to its value at the start of the session, whoever changed it since. Code that never starts a session must see no difference.

GeneralOptions is a thin face over the shared settings. As the header says, each getter and setter goes straight to ScopeUserSettings.Instance.GeneralOptionsMember, and a change made through one instance is seen at once by any other reader. The LoggingLevelEventViewer property shows the pattern: the getter returns the member's value and the setter assigns it. That is convenient for readers, but it means that typing a value into an editor is already the commit.

The cause of the gap is that nothing remembers what was there before. Once a setter has run, the old value is gone from both this object and the settings object. Any dialog that wants a working Cancel has to copy every option itself before showing the editor and write them all back afterwards, and that list would have to follow this class whenever an option is introduced. The class that owns the flat list of options is the better home for it.

Take SpeedFactor with a stored value of 1. The user opens the editor, sets it to 5 and cancels. Under the present lines the setter writes 5 to the shared member, the class offers nothing to call on cancel, and the next read gives 5. With the new behaviour, BeginEdit keeps 1, the setter still writes 5 immediately, and CancelEdit writes 1 back, so the next read gives 1.

The accepting path matters just as much. Say LogToFile is false, an edit begins, and the user switches it to true. EndEdit only forgets the kept values, so LogToFile stays true. A later CancelEdit, with no new BeginEdit before it, finds nothing to restore and leaves it at true. Today the value also ends up true, so accepting gives exactly the result that users already get.

I use IEditableObject from System.ComponentModel because its three methods describe precisely this need, and binding code in the platform already knows how to call them. Home-made method names would work for one dialog only. There is a consequence to accept: if the object is bound through something that honours this interface, cancelling the current item there now really reverts the options. That is the wanted meaning, but any existing binding of that sort still has to be checked.

The obvious alternative is to buffer writes and push them to the settings only on EndEdit. I reject it because it breaks the promise in the header that a change is seen at once by other readers. The chart presenter reads ShowOutsideTimeMarker and the logger reads LogToFile through the GeneralOptions held by the user settings. With a buffer, either they would see values that nobody has accepted, or this object would have to answer differently depending on who asks. Writing through and undoing on cancel keeps every getter and setter exactly as it is.

Another option is to clone the settings member and swap it back. That depends on whether that type can be copied and whether the property holding it can be assigned, and other code probably keeps references to it. Copying through this class's own properties needs neither. I keep the copies as locals captured by a single System.Action, so there is one list that reads and one that writes, side by side in BeginEdit, and no third list of fields. Leaving an option out of one of them is then easy to spot.

TraceLog stays out of the copy. Its setter discards whatever it is given, and its value is a path computed on each read, so there is nothing to put back. The comment on that setter says so, because otherwise the next person comparing the property list with BeginEdit would take it for an oversight.

BeginEdit can be called more than once, since binding code tends to do that. The second call must not take a fresh copy, or it would capture half-edited values and make Cancel useless. If SpeedFactor starts at 1, BeginEdit runs, the value becomes 5 and BeginEdit runs again, then CancelEdit must still give 1. So a session already under way makes BeginEdit return at once. CancelEdit and EndEdit outside a session do nothing harmful.

The settings are shared while the session belongs to one instance, and that has a visible edge. If other code changes an option during the session, CancelEdit overwrites that change too, because it writes all the kept values rather than only those set through this object. I think that is right for a Cancel button, which promises the state from before the editor opened, and tracking who wrote what would need hooks in every setter. The summary on CancelEdit states it. Writing back also assigns options that did not change; the member's setters are probably plain assignments, but that is worth checking.

In CancelEdit the kept action is released only after it has run to the end. If one of the member's setters were to throw halfway, the session would remain open and CancelEdit could be called again. The header also needs care, since it claims that the object holds no values of its own; during an edit that is no longer quite true, so it has to mention the session. The class gains an interface and three public methods, but no public property, so a property-based editor gets no extra entry.

A test should change every stored option after BeginEdit, call CancelEdit, and compare each one with its starting value, which also catches an option forgotten in either list. Further cases should pin down that EndEdit keeps the changes, that a second BeginEdit does not move the restore point, that CancelEdit without a session changes nothing, and that a second GeneralOptions instance sees both the change and its reversal. Because the settings object is a singleton, such tests must put its values back when they finish.

@@ -2,21 +2,27 @@
  * Exposes the general scope settings as a flat set of properties for an options editor. The
  * ResourceDisplayName, ResourceDescription and ResourceCategory attributes supply resource keys
  * that label each entry and group it under General, Behaviour, Tracing or Errorlist. The object
- * holds no values of its own: each getter and setter goes straight to
+ * holds no values of its own outside an edit session: each getter and setter goes straight to
  * ScopeUserSettings.Instance.GeneralOptionsMember. As a result, every GeneralOptions instance
  * shares the same values, and a change made through one is seen at once by any other reader of
  * that settings object. TraceLog is the exception, since its value is built from the scope view
- * path on every read.
+ * path on every read. An editor can call BeginEdit before it changes anything and then either
+ * EndEdit to keep the changes or CancelEdit to write the earlier values back. Changes made during
+ * such a session still reach the settings object immediately.
  */
 using Logging;
+using System.ComponentModel;
 using System.Diagnostics;
 using TwinCAT.Scope2.Communications;
 
 
 namespace TwinCAT.Measurement.Scope.API
 {
-    public class GeneralOptions
+    public class GeneralOptions : IEditableObject
     {
+        // Writes back the values found by BeginEdit; null while no edit session is open.
+        private System.Action _restoreValues;
+
         /// <summary>
         /// The setting is fetched from the shared singleton on every get and written to it on every
         /// set, so a value changed elsewhere appears on the next read without any refresh.
@@ -160,7 +166,7 @@
                 return System.IO.Path.Combine(TwinCAT.Scope2.Tools.SystemEnvironment.GetTc3ScopeViewPath(), "TcScopeView.log");
             }
             // The assigned value is discarded, so writing this property changes nothing and the
-            // next read returns the computed path again.
+            // next read returns the computed path again. BeginEdit therefore keeps no copy of it.
             set 
             { }
         }
@@ -249,5 +255,81 @@
             get { return ScopeUserSettings.Instance.GeneralOptionsMember.LoggingLevelEventViewer; }
             set { ScopeUserSettings.Instance.GeneralOptionsMember.LoggingLevelEventViewer = value; }
         }
+
+        /// <summary>
+        /// Remembers the current value of every stored option for CancelEdit. A repeated call
+        /// during an open session is ignored, so the first set of values is the one restored.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_restoreValues != null)
+            {
+                return;
+            }
+
+            GraphicLibrary graphicLibrary = GraphicLibrary;
+            ChannelHighlightingMode channelHighlightingMode = ChannelHighlightingMode;
+            int channelNameDetailLevel = ChannelNameDetailLevel;
+            bool openEditorOnlyOnDoubleClick = OpenEditorOnlyOnDoubleClick;
+            ShowErrorLog errorListState = ErrorListState;
+            AddToScopeMode addToScope = AddToScope;
+            int speedFactor = SpeedFactor;
+            bool showOutsideTimeMarker = ShowOutsideTimeMarker;
+            SourceLevels scopeProjectLevel = ScopeProjectLevel;
+            SourceLevels scopeChartingLevel = ScopeChartingLevel;
+            SourceLevels measurementLevel = MeasurementLevel;
+            bool clearOnRecordStart = ClearOnRecordStart;
+            bool logToVS = LogToVS;
+            bool logToFile = LogToFile;
+            bool logToEventViewer = LogToEventViewer;
+            int loggingFileSize = LoggingFileSize;
+            Severity loggingLevelFile = LoggingLevelFile;
+            Severity loggingLevelVS = LoggingLevelVS;
+            Severity loggingLevelEventViewer = LoggingLevelEventViewer;
+
+            _restoreValues = () =>
+            {
+                GraphicLibrary = graphicLibrary;
+                ChannelHighlightingMode = channelHighlightingMode;
+                ChannelNameDetailLevel = channelNameDetailLevel;
+                OpenEditorOnlyOnDoubleClick = openEditorOnlyOnDoubleClick;
+                ErrorListState = errorListState;
+                AddToScope = addToScope;
+                SpeedFactor = speedFactor;
+                ShowOutsideTimeMarker = showOutsideTimeMarker;
+                ScopeProjectLevel = scopeProjectLevel;
+                ScopeChartingLevel = scopeChartingLevel;
+                MeasurementLevel = measurementLevel;
+                ClearOnRecordStart = clearOnRecordStart;
+                LogToVS = logToVS;
+                LogToFile = logToFile;
+                LogToEventViewer = logToEventViewer;
+                LoggingFileSize = loggingFileSize;
+                LoggingLevelFile = loggingLevelFile;
+                LoggingLevelVS = loggingLevelVS;
+                LoggingLevelEventViewer = loggingLevelEventViewer;
+            };
+        }
+
+        /// <summary>
+        /// Writes all remembered values back and closes the session. The settings are shared, so
+        /// this also reverts changes made elsewhere since BeginEdit.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_restoreValues != null)
+            {
+                _restoreValues();
+                _restoreValues = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the session and keeps the changes, which the settings object already holds.
+        /// </summary>
+        public void EndEdit()
+        {
+            _restoreValues = null;
+        }
     }
 }
